Converting an appointment entity to its model always fills in the user, subject and visit whenever the entity has them. A caller that needs only the times, or the times and the visit name, still gets user names and the subject's date of birth copied into every model, for single appointments and whole lists alike. Let callers choose which of the three related objects are filled in, for both conversions. An object that is not chosen must still be there, carrying just its id. Existing calls must keep giving exactly what they give today.

The entity-to-model conversion has one behaviour today. It creates a model, runs To, sets StartTime and EndTime, and then decides what goes into AppUser, Subject and Visit purely by whether the matching navigation object on the entity is null. If appt.AppUser is there, its fields are copied into a fresh AppUser; if not, the model gets an AppUser holding only AppUserId. The caller has no say in that choice, and the list conversion simply repeats it for each element.

That is awkward because the three related objects serve different screens. A calendar grid probably needs the times and perhaps the visit name, while a detail page wants everything. The only way to get a lighter model now is to hand over an entity whose navigation objects happen to be null, which makes the shape of the result depend on how the entity was fetched rather than on what the caller wants. With a list, the unwanted names and dates of birth are copied once per appointment.

The useful thing is that a reduced form already exists. The null case produces a stub with the foreign key, so a model with a stub in it is something consumers of these models should already cope with. I therefore treat "not asked for" exactly like "not present": each of the three conditions gets a second test, and when the part is not requested the existing fallback branch is taken. No third shape appears, and the related property itself is never left null by the choice.

For expressing the choice I prefer a flags enum over three booleans. A call with true, false, true says nothing at the call site, and the combinations are exactly what flags are for. The members carry the names of the model properties, AppUser, Subject and Visit, plus None and All. The values 1, 2 and 4 keep them independent, and All is composed from the three instead of being written as a number. The Flags attribute needs the System namespace, so that import comes along.

I also considered putting an optional parameter on the existing methods. That would compile for ordinary calls, but it changes the signature, so assemblies already built against the old one would fail to bind, and passing the method as a delegate with one argument would stop working. Separate overloads avoid both. The existing ToAppointmentModel and ToAppointmentModelList keep their signatures and pass All to the new ones, which leaves a single body holding the mapping.

Take an appointment with AppUserId 7 and a loaded user whose RoleId is 2, and SubjectId 12 with a loaded subject. Today the model's AppUser has AppUserId 7, RoleId 2 and the user's first name, and the Subject has the first name and date of birth. Under the new lines a plain call gives the same, because All contains each bit and the added test is always true. Asking for Visit alone, value 4, makes 4 & 1 and 4 & 2 both zero, so AppUser becomes a stub with only AppUserId 7 and Subject a stub with only SubjectId 12, while the visit is still copied with its name.

The other direction of the condition matters too. If the same entity has a null AppUser and the caller asks for AppUser, the null check still fails and the stub with AppUserId 7 comes back, as it does now. Asking for a part is a request to copy what is there, not a promise that it is there, and I say so in the enum's comment. None yields three stubs, and the times are set whatever is chosen. A value with an unknown bit, such as 8, matches no part and so behaves like None, which seems harmless enough not to deserve a check.

I put the flag test before the null check so that, for a part left out, these assignments do not touch the navigation property at all. If the entities load navigation objects lazily, that could spare a query per appointment, but I do not promise it: To runs earlier with the whole entity and may read the same properties itself, which still has to be checked. What I can promise is the content of the result, since the three assignments come after To and replace whatever it put there.

A few comments need to follow. The remark about the stub says it appears when a navigation is null, which would now be only half the story, so it also has to mention a part that is left out. The header should mention the choice, and the summary about the assignments running last belongs with the overload that holds them.

Tests should pin that the plain call and a call with All agree on a fully loaded entity, that each single part fills its own object and leaves the other two with just their ids, and that None still sets StartTime and EndTime. One case should request a part whose navigation is null and expect the stub. For lists, a two-element collection converted with Visit alone should keep its order and apply the choice to both elements, and a null collection should still throw ArgumentNullException from Select.

@@ -3,8 +3,10 @@
  * time or as lists. Each single conversion creates a new target and passes it, with the source, to
  * ExtentionBase.To through the private To wrapper. The list methods only map each element through
  * those single conversions. Only the entity-to-model direction then sets the times and builds its
- * own user, subject and visit objects.
+ * own user, subject and visit objects. Callers can choose which of those three are filled in; the
+ * others then hold only their key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Peldadex.ClinicalStudy.Base.Data.DBModel;
@@ -12,6 +14,20 @@
 
 namespace Peldadex.ClinicalStudy.Base.Modules.Common.Extenstions
 {
+    /// <summary>
+    /// The related objects that an AppointmentModel can be filled with. Asking for a part copies
+    /// what the entity holds; it does not promise that the entity holds it.
+    /// </summary>
+    [Flags]
+    public enum AppointmentModelParts
+    {
+        None = 0,
+        AppUser = 1,
+        Subject = 2,
+        Visit = 4,
+        All = AppUser | Subject | Visit
+    }
+
     public static class AppointmentExtention
     {
         public static Appointment ToAppointment(this AppointmentModel appointmentModel)
@@ -31,20 +47,30 @@
         }
 
         /// <summary>
+        /// Converts with all related objects filled in.
+        /// </summary>
+        public static AppointmentModel ToAppointmentModel(this Appointment appt)
+        {
+            return appt.ToAppointmentModel(AppointmentModelParts.All);
+        }
+
+        /// <summary>
+        /// Fills in only the related objects named in parts; each of the others holds just its key.
         /// The assignments after To run last, so they override whatever ExtentionBase.To sets for
         /// these properties.
         /// </summary>
-        public static AppointmentModel ToAppointmentModel(this Appointment appt)
+        public static AppointmentModel ToAppointmentModel(
+            this Appointment appt, AppointmentModelParts parts)
         {
             var model = new AppointmentModel();
             To(appt, ref model);
             model.StartTime = appt.StartTime;
             model.EndTime = appt.EndTime;
             // Each related object is a new instance holding only the selected fields, so the model
-            // shares no reference with the entity's navigation objects. When a navigation is null,
-            // a stub still carries the foreign key; for example, a null AppUser with AppUserId 7
-            // gives an AppUser whose only set field is AppUserId 7.
-            model.AppUser = appt.AppUser != null ?
+            // shares no reference with the entity's navigation objects. When a navigation is null
+            // or its part is left out, a stub still carries the foreign key; for example, a null
+            // AppUser with AppUserId 7 gives an AppUser whose only set field is AppUserId 7.
+            model.AppUser = (parts & AppointmentModelParts.AppUser) != 0 && appt.AppUser != null ?
                 new AppUser
                 {
                     FirstName = appt.AppUser.FirstName,
@@ -53,7 +79,7 @@
                     RoleId = appt.AppUser.RoleId
                 } : new AppUser { AppUserId = appt.AppUserId };
 
-            model.Subject = appt.Subject != null ?
+            model.Subject = (parts & AppointmentModelParts.Subject) != 0 && appt.Subject != null ?
                 new Subject
                 {
                     FirstName = appt.Subject.FirstName,
@@ -63,7 +89,7 @@
                     DateOfBirth = appt.Subject.DateOfBirth
                 } : new Subject { SubjectId = appt.SubjectId };
 
-            model.Visit = appt.Visit != null ?
+            model.Visit = (parts & AppointmentModelParts.Visit) != 0 && appt.Visit != null ?
                 new Visit
                 {
                     Name = appt.Visit.Name,
@@ -79,7 +105,16 @@
         public static ICollection<AppointmentModel> ToAppointmentModelList(
             this ICollection<Appointment> appointments)
         {
-            return appointments.Select(a => a.ToAppointmentModel()).ToList();
+            return appointments.ToAppointmentModelList(AppointmentModelParts.All);
+        }
+
+        /// <summary>
+        /// Applies the same choice of related objects to every appointment.
+        /// </summary>
+        public static ICollection<AppointmentModel> ToAppointmentModelList(
+            this ICollection<Appointment> appointments, AppointmentModelParts parts)
+        {
+            return appointments.Select(a => a.ToAppointmentModel(parts)).ToList();
         }
 
         private static void To<TF, T>(TF from, ref T to)
